Dialogs cannot say that an input is required. A mask like "Ausgabe an" opens with an empty text box, and the OK-style button runs its action even when nothing was typed. So each action has to test the text itself and throw, or it goes ahead with a blank value. It should be possible to mark a dialog field as required. The user should see which fields still need input. Every action button should refuse to run, and should point to the first empty field, until it holds real text. Dialogs that mark nothing must behave exactly as now.

The dialog class builds its masks from two pieces. Feld puts a caption label above a text box in the Inhalt panel and hands the box back. Aktion puts a button in Leiste whose delegate calls the caller's action, then sets DialogResult to OK and closes. If the action throws, the delegate catches the exception and shows it through Fehler, so the dialog stays open. Nothing between the click and the call to a() looks at the inputs.

That is the gap. A field like "Ausgabe an" opens empty, and an action such as "Übernehmen" reads person.Text afterwards. To reject an empty value, every action would have to check the text and throw its own exception. The Fehler box would then show it with a warning icon, as if something had failed. An action that does not check simply goes ahead with an empty string. The user also gets no hint before clicking that a field matters more than the others.

I want to declare this once, where the field is created. Feld gets an optional third parameter that marks the field as required. The parameter defaults to false, so calls like d.Feld("Benutzername", Benutzer.Name) and d.Feld("Ausgabe an", "") still compile and build exactly the same controls. Only a caller that passes true gets the new behaviour.

A required field has to be visible as one. Its caption gets a trailing asterisk. While the box is empty, its background turns to the shared Gold colour, and it goes back to SystemColors.Window once the user types more than blanks. A handler on TextChanged keeps the colour in step. I call the same marking method once right after creating the box, so a field that starts empty is gold from the start. If the caller sets Text later, for example to prefill it, the handler fires and the colour follows. I use SystemColors.Window rather than Color.White so a filled box looks like any other text box in the mask.

The dialog keeps its required boxes in a list, each paired with the caption text without the asterisk. I use a List of KeyValuePair rather than a Dictionary because order matters here. The check reports the first empty field in the order the fields appear, top to bottom, and a Dictionary does not promise any order. This needs System.Collections.Generic, which the file does not import yet.

The check belongs in Aktion's delegate, before the try block. A new method walks the list and returns false at the first empty box. Before that it shows a short note naming the field and then moves focus into the box. If the check fails, the delegate returns at once. The action is not called, DialogResult is not set and the dialog does not close. The user's other inputs stay as they are, just as they do after a failing action today.

Why not let the check throw and reuse Fehler? Fehler shows a warning icon and the innermost exception message, and it is meant for real failures. A missing input is a hint, not an error. So the base class gets a companion to Ja and Fehler that shows a plain OK box with the information icon and the same "Schlüsselverwaltung" caption. It stays protected static like its siblings, so App and other masks can use it later. Nothing existing calls it, so nothing changes for them.

I also considered checking inside each action, or disabling the action buttons while any required field is empty. Checking inside each action is the scattered state I want to leave behind. A disabled button gives no reason and no pointer to the field. That is worse in a form with several inputs, and it would also clash with the AcceptButton that one caller wires to a Leiste button. With the check in the click delegate, Enter still goes through the same path, so a dialog confirmed with Enter gets the same check.

"Empty" means the text is nothing after Trim. A box with only spaces counts as empty, since a name of three blanks is no better than none. I do not trim the text that the action later reads. What the action sees stays exactly what the user typed, and the trim only decides whether the check passes. The cancel button is built with Knopf and calls Close directly, not through Aktion. So Abbrechen and Esc still leave the dialog without any check, which is what I want.

The note is shown before the focus moves. MessageBox takes focus while it is open, and when it closes, focus returns to the form's active control. Setting focus after the box closes makes sure the cursor ends up in the empty field, not on the button that was just clicked.

Here is an example. Take a dialog with d.Feld("Ausgabe an", "", true) and an action "Übernehmen". Today, without the flag, the label reads "Ausgabe an", the box is white, and a click runs the action with person.Text equal to "", then closes with OK. With the flag, the label reads "Ausgabe an *" and the box is gold. A click shows "Bitte „Ausgabe an“ ausfüllen." and the dialog stays open with the cursor in the box. After the user types "Meier", the box turns back to the window colour and the next click runs the action and closes as before. If the user types only "   ", the box stays gold and the click is refused again.

A second example is a dialog with no required field, like the profile dialog that asks for Benutzername. The list stays empty, the check returns true at once, and the delegate behaves exactly as it does now. Callers that pass no flag see no new label text, no colour change and no extra message.

Several comments have to follow the new behaviour. The header comment says that each Aktion button runs its action and then closes or shows the error. It must now say that required fields are checked first. The German comment above the Dialog class gets the same addition. The summary on Feld gains a sentence about the required flag. The one on Aktion already says a failing action keeps the dialog open, and it now also has to mention an empty required field.

A test would build a Dialog with one required and one plain field and add an Aktion with a counting action. Clicking with the required box empty should leave the count at zero and DialogResult at None. A box holding only spaces should behave the same. After Text is set to a real value, a click should raise the count to one and set DialogResult to OK. The test should also check the BackColor switch on the required box, and that the plain field keeps its label without an asterisk and is never recoloured. The message box makes a pure unit test awkward. The check itself can still be reached through a button's PerformClick if the message box is tolerated in an interactive run.

@@ -3,10 +3,14 @@
  * that stacks content top-down above a bottom button bar. Fenster sets font, colours, centring and
  * DPI scaling in its constructor, and its static helpers create labels, flat buttons, rows and
  * message boxes with that same styling. Dialog fills the form with Inhalt, docks Leiste at the
- * bottom and puts a cancel button there first. Each button added through Aktion runs its action,
- * then closes with OK, or shows the error and keeps the dialog open.
+ * bottom and puts a cancel button there first. Fields created through Feld may be marked as
+ * required; they carry an asterisk and a gold background while empty. Each button added through
+ * Aktion first checks that every required field holds text and otherwise names the first empty
+ * one and keeps the dialog open. Then it runs its action and closes with OK, or shows the error
+ * and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -89,10 +93,19 @@
         MessageBox.Show(e.GetBaseException().Message, "Schlüsselverwaltung",
             MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
+
+    /// <summary>
+    /// Shows a plain note with an OK button, for hints to the user that are no failure.
+    /// </summary>
+    protected static void Hinweis(string t)
+    {
+        MessageBox.Show(t, "Schlüsselverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
 }
 
 // Ein Dialog; der Inhalt steht in „Inhalt“, ein Klick auf eine Schaltfläche in der Leiste
-// führt die Aktion aus und schließt den Dialog erst, wenn sie gelingt.
+// prüft zuerst die Pflichtfelder, führt dann die Aktion aus und schließt den Dialog erst,
+// wenn sie gelingt.
 class Dialog : Fenster
 {
     public FlowLayoutPanel Inhalt = new FlowLayoutPanel {
@@ -103,6 +116,9 @@
         WrapContents = false
     };
     public FlowLayoutPanel Leiste = Zeile(470, 55);
+
+    // Pflichtfelder in der Reihenfolge ihres Erscheinens, jeweils mit ihrer Beschriftung.
+    readonly List<KeyValuePair<TextBox, string>> pflichtfelder = new List<KeyValuePair<TextBox, string>>();
 
     public Dialog(string titel, int h)
     {
@@ -126,22 +142,52 @@
 
     /// <summary>
     /// Returns the text box so the caller's action can read its Text when a button is clicked.
-    /// </summary>
-    public TextBox Feld(string t, string v)
-    {
-        Info(t, 30);
+    /// A required field gets an asterisk after its caption and a gold background while it is
+    /// empty, and no action of the dialog runs until it holds more than blanks.
+    /// </summary>
+    public TextBox Feld(string t, string v, bool pflicht = false)
+    {
+        Info(pflicht ? t + " *" : t, 30);
         var x = new TextBox { Width = 434, Text = v };
+        if (pflicht) {
+            pflichtfelder.Add(new KeyValuePair<TextBox, string>(x, t));
+            Markieren(x);
+            x.TextChanged += (o, e) => Markieren(x);
+        }
         Inhalt.Controls.Add(x);
         return x;
     }
 
+    static bool Leer(TextBox x) { return x.Text.Trim().Length == 0; }
+
+    static void Markieren(TextBox x)
+    {
+        x.BackColor = Leer(x) ? Gold : SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Names the first required field that is still empty and puts the cursor there; the text
+    /// itself is left as typed.
+    /// </summary>
+    bool Vollstaendig()
+    {
+        foreach (var p in pflichtfelder) {
+            if (!Leer(p.Key)) continue;
+            Hinweis("Bitte „" + p.Value + "“ ausfüllen.");
+            p.Key.Focus();
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// A failing action leaves the dialog open with its inputs, so the user can correct them and
-    /// click again.
+    /// click again. An empty required field does the same without running the action at all.
     /// </summary>
     public void Aktion(string t, Action a, bool aktiv = true)
     {
         Action va = delegate {
+            if (!Vollstaendig()) return;
             try {
                 a();
                 DialogResult = DialogResult.OK;
